The allocation and collection counts for tracked types only ever run from the start of the process. Someone who wants to know whether opening and closing one screen leaves instances behind has to write down the numbers beforehand and subtract by hand, for each type and each stack trace. Let the user mark a moment, and then read, per stack trace and in total per type, how many instances were allocated and collected since that moment. Per stack trace, also show how the remaining count has moved. Marking again starts afresh. The existing figures since the start must stay as they are.

The service answers one question today: how many instances were allocated and collected since the start. AllocationsCount reads a counter that AddAllocation raises with an interlocked increment, and RemainingCount is allocated minus collected. The per-type totals sum the same counters over all stack traces. None of these figures has a notion of a moment in between, and that is the gap.

It matters because a leak hunt is nearly always about an interval. By the time a suspect action is tried, the counters already hold everything from startup and earlier navigation. Say a stack trace stands at 200 allocations and 150 collections, so 50 remain. The action then causes 30 allocations and 10 collections. The present members give 230, 160 and 70, and nothing in them says that 20 of those 70 came from the action. With a baseline marked before the action, the new members give 30, 10 and 20, while the old ones still give 230, 160 and 70.

The obvious alternative is to reset the counters to zero or clear the dictionary. I don't want either. A reset destroys the totals since the start, which the existing members promise. Clearing would also orphan objects that callers hold: the view models in the memory traffic test tool keep AllocationInfo instances in fields, and these would go on showing counters that no longer receive events. So the counters stay untouched, and each counter pair remembers the values it had when the baseline was marked. The figures since the baseline are then plain differences.

I keep the baseline inside AllocationsCollections rather than in a separate snapshot keyed by type and stack trace. A snapshot would have to be matched against the live dictionaries on every read, with a special case for missing keys. Two extra integers beside the two counters avoid that, and a holder of an existing instance can read the new figures from it directly. MarkBaseline on the service walks the types, each type walks its stack traces, and each pair copies its own two counts.

Entries that don't exist yet at marking time need no special handling. A new pair has both baselines at zero, so a stack trace first used after the marking, with 3 allocations, reports 3 since the baseline, which is right. The same default covers the case where nobody has ever marked anything: the figures since the baseline then equal those since the start. I say so in the comment, because a reader might otherwise expect zero there.

Threads are the delicate part, since events and reads may arrive at any time. If the difference were computed as count first and baseline second, a marking between the two reads could produce a negative number of allocations: read a count of 200, let 5 more arrive, mark at 205, and the result is -5. Reading the baseline first rules this out. The counters only grow, and a baseline is always a value its counter once had, so a count read later is never below it. The worst outcome is a figure that still refers to the previous baseline, which was true a moment earlier. I put that order into one small helper, so that both properties follow it and the reason is written once.

The two baselines of a pair are written one after the other, not as one atomic step. If an allocation and its collection both land between the two writes, the allocation counts as new and the collection as old, and the movement since the baseline is one too high. A lock would prevent that, but then every increment would have to take it as well, and that is a poor trade on a path that runs for each tracked object. RemainingCount already reads its two values separately and calls the result a momentary figure, so the new members keep to the same standard.

The remaining figure since the baseline can be negative for a perfectly good reason, and I don't clamp it. If 5 instances are allocated after the marking while 12 are collected, most of them created earlier, the result is -7. That tells the user that memory went down, and a zero would hide it. The comment on the property names this case so that nobody takes it for a bug.

Everything is additive for callers: no existing member changes its signature or its result, and the test tool that lists the allocations keeps working unchanged. A control for marking in that tool would be a separate step. The comments do need care. The class summary speaks only of counts since the start, and the opening remark about interlocked increments should say that marking stores copies and leaves the counters alone.

Tests should pin the 200 and 150 example on both sets of figures, an unmarked pair where both sets agree, a stack trace first used after marking, a second marking that brings the figures since the baseline back to zero, and the negative movement. A per-type total over two stack traces, one older than the baseline and one newer, is worth having too. Since the service is static, such tests should use types of their own so that they don't disturb one another's counts.

@@ -4,7 +4,8 @@
  * MemoryTrackingObjectInfo. The static dictionary creates a type's AllocationInfo on that type's
  * first allocation, and the AllocationInfo creates a counter pair for a stack trace the first time
  * it is used. Counters change only through interlocked increments, so reports and reads may come
- * from any thread at once.
+ * from any thread at once. Marking a baseline stores a copy of each count next to its counter and
+ * leaves the counters themselves alone; the traffic since then is the difference of the two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +17,26 @@
 {
   /// <summary>
   /// Counts, per tracked type and per creating stack trace, how many instances were allocated and how many
-  /// of them the garbage collector has collected since the start.
+  /// of them the garbage collector has collected, both since the start and since the last marked
+  /// baseline.
   /// </summary>
   public static class MemoryTrafficService
   {
     private static readonly ConcurrentDictionary<Type, AllocationInfo> _allocations = new ConcurrentDictionary<Type, AllocationInfo>();
 
     public static IReadOnlyDictionary<Type, AllocationInfo> Allocations => _allocations;
+
+    /// <summary>
+    /// Makes the present counts of every type and stack trace the starting point for the
+    /// since-baseline figures. The counts since the start are not changed. Events registered while
+    /// the marking runs may fall on either side of it.
+    /// </summary>
+    public static void MarkBaseline()
+    {
+      // An entry created later starts with a baseline of zero, so all its events count as new.
+      foreach (var allocationInfo in _allocations.Values)
+        allocationInfo.MarkBaseline();
+    }
 
     public static void RegisterAllocation(MemoryTrackingObjectInfo objectInfo)
     {
@@ -60,11 +74,24 @@
 
       public int GetTotalCollections() => _allocationsByStackTrace.Values.Sum(collections => collections.CollectionsCount);
 
+      /// <summary>
+      /// Allocations since the last marked baseline, or since the start when none was marked.
+      /// </summary>
+      public int GetTotalAllocationsSinceBaseline() => _allocationsByStackTrace.Values.Sum(collections => collections.AllocationsSinceBaseline);
+
+      public int GetTotalCollectionsSinceBaseline() => _allocationsByStackTrace.Values.Sum(collections => collections.CollectionsSinceBaseline);
+
       internal AllocationsCollections GetCollections(string stackTrace)
       {
         // A null stack trace is counted under the empty-string key, because ConcurrentDictionary
         // rejects null keys.
         return _allocationsByStackTrace.GetOrAdd(stackTrace ?? string.Empty, _ => new AllocationsCollections());
+      }
+
+      internal void MarkBaseline()
+      {
+        foreach (var collections in _allocationsByStackTrace.Values)
+          collections.MarkBaseline();
       }
     }
 
@@ -72,6 +99,8 @@
     {
       private int _allocationsCount;
       private int _collectionsCount;
+      private int _allocationsBaseline;
+      private int _collectionsBaseline;
 
       public int AllocationsCount => Volatile.Read(ref _allocationsCount);
 
@@ -83,6 +112,33 @@
       /// </summary>
       public int RemainingCount => AllocationsCount - CollectionsCount;
 
+      /// <summary>
+      /// Allocations since the last marked baseline, or since the start when none was marked.
+      /// </summary>
+      public int AllocationsSinceBaseline => CountSince(ref _allocationsBaseline, ref _allocationsCount);
+
+      public int CollectionsSinceBaseline => CountSince(ref _collectionsBaseline, ref _collectionsCount);
+
+      /// <summary>
+      /// How far the remaining count has moved since the baseline. It is negative when more instances
+      /// were collected than allocated, as happens when instances from before the baseline go away.
+      /// </summary>
+      public int RemainingSinceBaseline => AllocationsSinceBaseline - CollectionsSinceBaseline;
+
+      private static int CountSince(ref int baseline, ref int count)
+      {
+        // The baseline is read first: counts only grow, so a baseline marked between the two reads
+        // cannot make the result negative.
+        var start = Volatile.Read(ref baseline);
+        return Volatile.Read(ref count) - start;
+      }
+
+      internal void MarkBaseline()
+      {
+        Volatile.Write(ref _allocationsBaseline, AllocationsCount);
+        Volatile.Write(ref _collectionsBaseline, CollectionsCount);
+      }
+
       internal void AddAllocation() => Interlocked.Increment(ref _allocationsCount);
 
       internal void AddCollection() => Interlocked.Increment(ref _collectionsCount);
